When arming or completing a train join is refused as stale, the failure carries only one general code. It does not say whether composition, formation or freight moved on. Each refusal should record the expected and current revisions while keeping its existing code.

Both the arming check and the join check compare three expected revisions with the current composition, formation and freight revisions, and any single mismatch throws `native_composition_revision_changed`. The values that decided the outcome are at hand in the condition, but they are dropped when the exception is built. Whoever investigates a refused join therefore learns that something was stale, but not which of the three it was or how far it had moved.

The code itself has to stay. Callers probably match on it or translate it for the operator, so splitting it into three codes or appending numbers to the text could break them. Writing a log line at the throw would separate the numbers from the exception they explain. I prefer to put the details in the exception's `Data` dictionary, which leaves type and message alone and travels with the failure to whatever handles it. Because the two checks are the same, one private helper builds the failure for both, so arming and joining cannot drift apart in what they report.

Take a request expecting composition 7, formation 3 and freight 5 while the world holds 7, 4 and 5. Today the exception carries the code and none of these numbers. With the change the code is the same, and `Data` holds "expected 7, current 7" for composition, "expected 3, current 4" for formation and "expected 5, current 5" for freight, so the formation is plainly the one that moved. I record all three every time, since more than one can be stale at once and a matching pair is useful evidence too. A request with 7, 4 and 5 passes the condition as before and never reaches the helper.

The helper takes the current values as `object`, because it only formats them and does no arithmetic. A test should make one revision stale at a time, for arming and for joining, and pin the unchanged message together with the three entries. What still has to be checked is whether the outer handler writes `Data` to its log; if it does not, the details are still on the exception for a debugger or a later handler.

@@ -48,7 +48,8 @@
             if (request.ExpectedRevision != composition.Revision
                 || request.ExpectedFormationRevision != formation.Revision
                 || request.ExpectedFreightRevision != freight.Revision)
-                throw Invalid("native_composition_revision_changed");
+                throw StaleJoinRevisions(
+                    request, composition.Revision, formation.Revision, freight.Revision);
             // Placeholder verdict for early refusals where no physical check has run: a
             // TrainNotFound status with no consequences.
             var none = NativeCoupleVerdict.Read(NorraTia.Domain.RenvaTor.Coupling.CoupleEligibilityResult.Blocked(
@@ -160,7 +161,8 @@
             if (request.ExpectedRevision != composition.Revision ||
                 request.ExpectedFormationRevision != formation.Revision ||
                 request.ExpectedFreightRevision != freight.Revision)
-                throw Invalid("native_composition_revision_changed");
+                throw StaleJoinRevisions(
+                    request, composition.Revision, formation.Revision, freight.Revision);
             // The armed pair must match the roles exactly: calling with primary and secondary
             // swapped is rejected.
             var pair = composition.PairOf(primaryId);
@@ -347,6 +349,20 @@
     }
 
     /// <summary>
+    /// Builds the stale-revision refusal and records the expected and current value of all three
+    /// revisions in its Data, so diagnostics can tell which one moved. The message stays the code.
+    /// </summary>
+    private Exception StaleJoinRevisions(
+        TrainCompositionRequest request, object composition, object formation, object freight)
+    {
+        var failure = Invalid("native_composition_revision_changed");
+        failure.Data["compositionRevision"] = $"expected {request.ExpectedRevision}, current {composition}";
+        failure.Data["formationRevision"] = $"expected {request.ExpectedFormationRevision}, current {formation}";
+        failure.Data["freightRevision"] = $"expected {request.ExpectedFreightRevision}, current {freight}";
+        return failure;
+    }
+
+    /// <summary>
     /// Runs a merge and turns an InvalidDataException into the same Invalid failure used for other
     /// join refusals.
     /// </summary>
